When the WebSocket to Orb drops because of a server restart, a network blip or a failed send, `ChatClient` simply tears the connection down. The game then has to notice, call `ConnectAsync` again and rejoin, even though the player's session is still valid. That is a lot of plumbing for every game.

I want an opt-in `AutoReconnect` setting. With it on, the client reopens the lost transport itself, using the same session, with a growing delay between attempts. Each wait should be announced through a `reconnecting` event. Retrying should stop for good on an explicit disconnect, a server-requested close or an expired session. With the setting off, behaviour stays exactly as it is today.

Today every path that ends a connection runs into the same public `Disconnect`. Update takes a current-generation "closed" record from the queue and calls `Disconnect()`. That record can come from the reader's finally block, from a failed `SendWireAsync` or from a failed connect. `Disconnect` bumps `generation`, cancels and disposes `lifetime`, aborts the socket and nulls `socket` and `session`. It then drains the queue and tells the native core `orb_disconnected`. After that the client is idle until the host calls `ConnectAsync` again. The host also has to keep the origin and the `GameSession` around itself to do so. A transient drop therefore costs the game a manual reconnect path, even though the session carries an `ExpiresAt` that often has hours left.

The cause is structural. Nothing in the client tells a loss it should recover from apart from a teardown the caller asked for. Both go through `Disconnect`, and `Disconnect` throws away the session. So the first step is to split the method. A private `Teardown` keeps today's body exactly, from `generation++` down to `orb_disconnected`. Public `Disconnect` becomes "cancel any pending retry, then `Teardown`". A new private `Lose` is used only for the "closed" record in Update. It tears down and then decides whether to schedule another attempt.

The native "close" event and the expiry check in Update keep calling the public `Disconnect`. A close asked for by the core is probably a protocol-level refusal or shutdown, and hammering the server after it would be wrong. An expired session cannot succeed anyway. Dispose still goes through `Disconnect`, so disposal also cancels any pending retry.

The client needs to remember two things across the teardown: where to connect and with which session. I add a field `origin`, the validated `Uri` from the last `ConnectAsync`, and a field `resume` for the session. I deliberately do not reuse `session` for this, because `Teardown` must still null it. Update uses `session.Token` and `session.ChannelId` as the live connection's state. `attempts` counts tries since the last successful handshake. `retryAt` is a `clock` time in milliseconds, or -1 when nothing is pending. Using the existing monotonic `Stopwatch` rather than wall time keeps the schedule safe from clock changes. It also matches how every time-aware native call in the class works.

The subtle part is when `resume` becomes armed. The public `ConnectAsync` rethrows connect failures to its caller. Its catch block also queues "closed" for the current generation, so the next Update tears down. If `resume` were set before the connect, that "closed" would trigger a background retry after the caller had already been told the connect failed. If `resume` were set after the await in `ConnectAsync`, the continuation would run on a pool thread. Update could then process an immediate "closed" before the assignment and silently skip the retry. Arming it inside Update, when the "connected" record is processed, removes both problems. "connected" is only queued after a successful open for the current generation, and Update handles records in order. So any later "closed" for that socket always sees `resume` set, and a first connect that never opened never retries. `ConnectAsync` itself clears `resume`, `retryAt` and `attempts`, so a manual connect replaces whatever retry was pending. Since it only requires `socket == null`, it is allowed while a retry is waiting.

To reuse the opening logic, the socket part of `ConnectAsync` becomes a private `OpenAsync(original, authorization, report)`. The public method keeps its argument validation and its expiry check before any network work, then awaits `OpenAsync` with `report` false. Its observable behaviour is unchanged. It sets `socket`, `session` and `lifetime` before the first await, bumps `generation`, times out after ten seconds, queues "connected" and starts the reader. On failure it queues "closed" and rethrows. The `report` flag exists because a background attempt has no caller to rethrow to. With it set, the catch also queues "transport-error" with the exception message before "closed", so the host's `Event` handler sees why an attempt failed. I keep that off for the public path so a failed `ConnectAsync` produces no new event it did not produce before.

Background attempts run through a small `ReconnectAsync` that awaits `OpenAsync(origin, resume, true)` and swallows the exception, because the failure is already in the queue. It is started from Update. Since `OpenAsync` runs synchronously up to its first await, `socket`, `session`, `lifetime` and `generation` are still assigned on the host's Update thread, just as when the host calls `ConnectAsync` itself.

The schedule lives in Update, right before `orb_tick`. When `retryAt >= 0`, `socket == null` and the clock has reached `retryAt`, the pending slot is cleared. If `resume.ExpiresAt` has passed meanwhile, the retry is dropped and the state reset. Otherwise `attempts` is incremented and `ReconnectAsync` is fired. `retryAt >= 0` implies `resume` is non-null, because only `Lose` sets `retryAt`, and it does so only after checking `resume`. `Disconnect` and `ConnectAsync` clear both together.

`Lose` computes the delay as `Math.Min(30000L, 1000L << Math.Min(attempts, 5))` and raises "reconnecting" before waiting. Here is one example. With `AutoReconnect` on and a connection that has reached "ready", the server drops the socket. The reader queues "closed", Update calls `Lose`, `attempts` is 0, so the delay is 1000. The event carries `{"attempt":1,"delayMs":1000}`. The first Update at least a second later fires the reconnect and sets `attempts` to 1. If that open fails, the records are "transport-error" and "closed". The next `Lose` yields `{"attempt":2,"delayMs":2000}`, then 4000, 8000 and 16000. On the sixth wait the shift gives 32000, which is capped to 30000 and stays there. Under the present code the same drop simply ends in `Disconnect` with no further activity.

The counter resets to 0 when the native core emits "ready", not at "connected". A server that accepts the WebSocket but kills the handshake each time keeps growing the backoff instead of being retried every second. On "ready" the existing `orb_join` with `session.ChannelId` still runs. The reconnected socket rejoins the authorized channel with no extra work, because `session` was set again by `OpenAsync`.

With `AutoReconnect` left at its default of false, `Lose` sees the flag off, clears the retry state and returns right after `Teardown`. For a server-side drop the result is exactly what `Disconnect` did before, and the host's sequence of connect, update, disconnect and connect again behaves as today. Integers in the JSON payload are formatted with the invariant culture, as the class already does when parsing `expiresAt`.

Several comments become false and need mending. The generation field's summary claims only `ConnectAsync` and `Disconnect` bump it, and now every open and every teardown does. The catch comment in the connect path speaks of Update calling `Disconnect`. The "closed" branch comment and the `Event` summary need the same care. The `Event` summary said every name is native, which was already untrue for "transport-error". The header summary gains a sentence about the opt-in reconnection.

A test should pin several things. Default-off behaviour after a server drop must be unchanged. With the flag on, a drop must raise "reconnecting" with attempt 1 and 1000 ms and later reach "ready" again. An explicit `Disconnect` while a retry is pending must stop it, and so must a native "close". A failed initial `ConnectAsync` must throw and never schedule a retry. A session that expires while waiting must stop retrying without raising another attempt.

@@ -6,7 +6,8 @@
  * reader pushes connection, frame, error and close records onto a concurrent queue. Update, called
  * repeatedly by the host, drains that queue into the native core and turns the core's events into
  * sends, joins, disconnects or the public Event. A generation counter, bumped on every connect and
- * disconnect, marks records from an older socket as stale.
+ * disconnect, marks records from an older socket as stale. When AutoReconnect is on, a lost
+ * transport is reopened with the same session after a growing delay until the session expires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -193,14 +194,29 @@
         private CancellationTokenSource lifetime;
         private GameSession session;
         /// <summary>
+        /// Validated origin from the last ConnectAsync, reused by automatic reconnects.
+        /// </summary>
+        private Uri origin;
+        /// <summary>
+        /// Session to reopen with after a transport loss; armed once a socket reaches "connected"
+        /// and cleared by Disconnect, by a new ConnectAsync or when it expires.
+        /// </summary>
+        private GameSession resume;
+        /// <summary>Reconnect attempts since the last "ready" event; drives the backoff.</summary>
+        private int attempts;
+        /// <summary>
+        /// Clock time in milliseconds of the next reconnect, or -1 when none is pending.
+        /// </summary>
+        private long retryAt = -1;
+        /// <summary>
         /// Hands work from socket tasks to Update; each record carries the generation that produced
         /// it.
         /// </summary>
         private readonly ConcurrentQueue<(int Generation, string Kind, string Value)> wire =
             new ConcurrentQueue<(int, string, string)>();
         /// <summary>
-        /// Incremented by ConnectAsync and Disconnect; tasks compare the id they captured against
-        /// it and drop their output when it differs.
+        /// Incremented by every connect attempt and every teardown of the transport; tasks compare
+        /// the id they captured against it and drop their output when it differs.
         /// </summary>
         private int generation;
         private bool disposed;
@@ -218,8 +234,17 @@
         /// </summary>
         private readonly SemaphoreSlim sender = new SemaphoreSlim(1, 1);
 
-        /// <summary>Raised from Update with the native event name and raw JSON payload.</summary>
+        /// <summary>
+        /// Raised from Update with an event name and raw JSON payload; "transport-error" and
+        /// "reconnecting" come from the client itself, every other name from the native core.
+        /// </summary>
         public event Action<string, string> Event;
+
+        /// <summary>
+        /// Reopens a lost transport with the same session, after 1, 2, 4, 8 and 16 seconds and then
+        /// every 30 seconds, raising a "reconnecting" event before each wait. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         /// <summary>Creates the native client core.</summary>
         public ChatClient()
@@ -253,6 +278,21 @@
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) {
                 throw new ArgumentException("Player authorization expired.");
             }
+            // A manual connect replaces any pending automatic retry; the session is armed for
+            // reconnects only once this socket reaches "connected".
+            origin = original;
+            resume = null;
+            retryAt = -1;
+            attempts = 0;
+            await OpenAsync(original, authorization, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the socket for one connect attempt and starts its reader. With report set, a
+        /// failure also queues "transport-error" so background reconnects are visible.
+        /// </summary>
+        private async Task OpenAsync(Uri original, GameSession authorization, bool report)
+        {
             var current = new ClientWebSocket();
             // Socket and session are stored before the connect awaits, so a Disconnect during
             // connect can abort this socket.
@@ -280,14 +320,29 @@
                 // Not awaited; the reader runs until the socket closes, fails or lifetime is
                 // cancelled.
                 ReadAsync(current, id, lifetime.Token);
+            } catch (Exception error) {
+                // A current-generation failure queues "closed", so the next Update tears the
+                // transport down and clears socket; the exception is still rethrown to the caller.
+                // Background attempts report the error first.
+                if (id == generation) {
+                    if (report) {
+                        wire.Enqueue((id, "transport-error", error.Message));
+                    }
+                    wire.Enqueue((id, "closed", null));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one background reconnect; failures arrive through the queued records instead.
+        /// </summary>
+        private async Task ReconnectAsync(GameSession authorization)
+        {
+            try {
+                await OpenAsync(origin, authorization, true).ConfigureAwait(false);
             } catch {
-                // A current-generation failure queues "closed", so the next Update calls
-                // Disconnect and clears socket for a retry; the exception is still rethrown to the
-                // caller.
-                if (id == generation) {
-                    wire.Enqueue((id, "closed", null));
-                }
-                throw;
+                // Already queued as "transport-error" and "closed" while this attempt was current.
             }
         }
 
@@ -397,13 +452,15 @@
                     continue;
                 }
                 if (item.Kind == "connected") {
+                    // From here a transport loss may be retried with this session.
+                    resume = session;
                     Native.orb_connected(core, session.Token, clock.ElapsedMilliseconds);
                 } else if (item.Kind == "frame") {
                     Native.orb_receive(core, item.Value, clock.ElapsedMilliseconds);
                 } else if (item.Kind == "closed") {
-                    // Disconnect empties the queue and bumps generation, so nothing else from this
-                    // socket is processed.
-                    Disconnect();
+                    // The teardown empties the queue and bumps generation, so nothing else from
+                    // this socket is processed; a reconnect may be scheduled.
+                    Lose();
                 } else {
                     Event?.Invoke("transport-error", item.Value);
                 }
@@ -417,6 +474,18 @@
             if (session != null &&
                 session.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) {
                 Disconnect();
+            }
+            // A pending reconnect starts once its delay has passed, unless the session expired
+            // while waiting.
+            if (retryAt >= 0 && socket == null && clock.ElapsedMilliseconds >= retryAt) {
+                retryAt = -1;
+                if (resume.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) {
+                    resume = null;
+                    attempts = 0;
+                } else {
+                    attempts++;
+                    _ = ReconnectAsync(resume);
+                }
             }
             // Lets the core act on elapsed time before its events are read.
             Native.orb_tick(core, clock.ElapsedMilliseconds);
@@ -429,11 +498,14 @@
                     // Fire-and-forget; any failure comes back through the queue on a later Update.
                     _ = SendWireAsync(json);
                 } else if (name == "ready") {
+                    // A completed handshake resets the reconnect backoff.
+                    attempts = 0;
                     // After the handshake, the core joins the channel this session was authorized
                     // for.
                     Native.orb_join(core, session.ChannelId, clock.ElapsedMilliseconds);
                     Event?.Invoke(name, json);
                 } else if (name == "close") {
+                    // A close requested by the core is final, so no reconnect is scheduled.
                     Disconnect();
                 } else {
                     Event?.Invoke(name, json);
@@ -458,12 +530,47 @@
             return id;
         }
 
-        /// <summary>Closes the transport without destroying the reusable client.</summary>
+        /// <summary>
+        /// Closes the transport without destroying the reusable client and cancels any pending
+        /// automatic reconnect.
+        /// </summary>
         public void Disconnect()
         {
             if (disposed) {
                 return;
             }
+            resume = null;
+            retryAt = -1;
+            attempts = 0;
+            Teardown();
+        }
+
+        /// <summary>
+        /// Handles a lost transport: tears it down and, when AutoReconnect is on and the session is
+        /// still valid, schedules the next attempt and raises "reconnecting".
+        /// </summary>
+        private void Lose()
+        {
+            Teardown();
+            if (!AutoReconnect || resume == null ||
+                resume.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) {
+                resume = null;
+                retryAt = -1;
+                attempts = 0;
+                return;
+            }
+            // 1, 2, 4, 8 and 16 seconds, then 30 seconds for every later attempt.
+            var delay = Math.Min(30000L, 1000L << Math.Min(attempts, 5));
+            retryAt = clock.ElapsedMilliseconds + delay;
+            Event?.Invoke("reconnecting", "{\"attempt\":" +
+                (attempts + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ",\"delayMs\":" +
+                delay.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
+        }
+
+        /// <summary>Closes the socket and resets the native core for the current generation.</summary>
+        private void Teardown()
+        {
             generation++;
             lifetime?.Cancel();
             lifetime?.Dispose();
